An entity type can be declared without one of the attributes the rest of the client relies on, such as a title, the small icon or the cacheable setting. The only check for this, IsValid, is private, and it answers yes or no without saying what is absent. The gap then shows up later as a blank title or an exception when an undeclared setting is read. Other code should be able to ask whether a set of attributes is valid, and get the names of the required ones that are missing. The rules for what counts as valid must stay as they are.

IsValid already holds the rule for what a usable set of attributes looks like. TitleSingular, TitlePlural, IconImageSmall, HasImportOptions, IsCacheable and HasPermissions must all be non-null, and when HasPermissions is true, FunctionalGroup must be non-null as well. The rule is sound, but the method is private, so no other type can ask the question. It also folds seven separate conditions into one boolean, so even a caller that could reach it would learn only that something is wrong.

That matters because three of the settings are nullable booleans, where null means that nobody has declared a value. Several callers in the client read IsCacheable, HasPermissions and HasImportOptions through Value or a cast to bool, and both throw InvalidOperationException on null. The exception says that a nullable object has no value, but not which entity type was declared badly or which setting was forgotten. A missing title is quieter still, since it probably just gives an empty caption.

Take a declaration with TitleSingular set to "Depot", TitlePlural left null, an icon present, HasImportOptions false, IsCacheable null, HasPermissions true and FunctionalGroup null. Under the present lines the first condition fails at TitlePlural and the answer is false. Nothing tells the author that IsCacheable is missing too, or that a functional group will be demanded once the first two are fixed. With the new method the same object gives a list of "TitlePlural", "IsCacheable" and "FunctionalGroup", so all three can be corrected in one go.

I put the rule into an instance method, GetMissingAttributes, that returns the names, and let IsValid be true exactly when that list is empty. The alternative is to leave the boolean expression as it stands and write a second method beside it that collects names. That would state the rule twice, and the two copies would drift apart as soon as somebody makes another attribute required. Deriving the yes or no from the list keeps a single source of truth.

IsValid keeps its name, its static form and its parameter, and only its accessibility widens. Its answer is the same for every combination. If any of the six unconditional attributes is null, the list has at least one entry and the result is false. If all six are set and HasPermissions is false, FunctionalGroup is not consulted and the result is true. If HasPermissions is true, the result depends on FunctionalGroup, just as it does today. Passing null for the argument still ends in a NullReferenceException, because both forms dereference it straight away.

The case that needs care is HasPermissions being null. The present code never reaches the functional group test then, because the first condition has already failed, and so the cast to bool is safe. The new method does not stop at the first gap, so a cast there could throw. Comparing with true avoids that, since null == true is simply false. HasPermissions is then reported as missing and FunctionalGroup is not, which is right, because whether a group is needed is unknown until the permission setting is declared.

A false setting must not be mistaken for an absent one. The small helper takes the value as object, and a nullable boolean that holds false boxes to a real object, while one without a value boxes to null. So HasImportOptions set to false passes, and only an undeclared one is named. An empty title also passes, because the current check looks for null only, and tightening that would change which declarations are valid.

I return property names as plain strings, in the order the existing condition tests them, with FunctionalGroup last. String literals keep the code free of any newer language feature, at the price that a rename has to be followed by hand. The list is built afresh on each call, so a caller may change it without affecting the attributes. I prefer a method over a property here because it does work each time, and because a public property could be picked up by anything that enumerates properties.

I do not throw or assert anywhere on an incomplete declaration. Some entity types may well be incomplete today and still work because nobody reads the missing part, and turning that into a failure would break them. Callers decide for themselves when to ask. The comments on the nullable settings and on FunctionalGroup gain a remark saying when they are required, so that someone writing a declaration sees it there.

A test should pin down that a complete object gives an empty list and a true IsValid, and that an object with none of the seven attributes set gives six names in order, without FunctionalGroup. It should also cover HasPermissions true without a group, which gives "FunctionalGroup" alone, HasPermissions false without a group, which gives nothing, and the three settings at false, none of which is reported. Checking IsValid against the list in each case guards the agreement between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -76,11 +77,13 @@
         /// <summary>
         /// The functional group that the entity type should be grouped with.
         /// </summary>
+        /// <remarks>Required only when <see cref="HasPermissions"/> is true.</remarks>
         public EntityFunctionalGroup FunctionalGroup { get; set; }
 
         /// <summary>
         /// Indicates whether the type supports import operations.
         /// </summary>
+        /// <remarks>Required; null means that it has not been declared.</remarks>
         public bool? HasImportOptions { get; set; }
 
         /// <summary>
@@ -88,6 +91,7 @@
         /// </summary>
         /// <remarks>
         /// See <see cref="DataCache"/> for the implications of this.
+        /// Required; null means that it has not been declared.
         /// </remarks>
         public bool? IsCacheable { get; set; }
 
@@ -99,6 +103,7 @@
         /// <summary>
         /// Indicates whether the entity type supports permissions stuff
         /// </summary>
+        /// <remarks>Required; null means that it has not been declared.</remarks>
         public bool? HasPermissions { get; set; }
 
         /// <summary>
@@ -123,29 +128,47 @@
         public bool IsSmartSearchable { get; set; }
 
         /// <summary>
-        /// Checks if the given EntityTypeAttributes is valid
+        /// Checks if the given EntityTypeAttributes is valid, meaning that no required attribute is missing.
         /// </summary>
-        private static bool IsValid( EntityTypeAttributes typeAttribs )
+        /// <remarks>See <see cref="GetMissingAttributes"/> for the names of the missing ones.</remarks>
+        public static bool IsValid( EntityTypeAttributes typeAttribs )
         {
-            var result = false;
-            if( typeAttribs.TitleSingular != null &&
-                typeAttribs.TitlePlural != null &&
-                typeAttribs.IconImageSmall != null &&
-                typeAttribs.HasImportOptions != null &&
-                typeAttribs.IsCacheable != null &&
-                typeAttribs.HasPermissions != null )
+            return typeAttribs.GetMissingAttributes().Count == 0;
+        }
+
+        /// <summary>
+        /// Retrieves the names of the required attributes that have not been declared.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FunctionalGroup"/> is reported only when <see cref="HasPermissions"/> is true.
+        /// </remarks>
+        /// <returns>The property names, or an empty list when nothing is missing.</returns>
+        public IList<string> GetMissingAttributes()
+        {
+            var result = new List<string>();
+            AddIfMissing( result, "TitleSingular", TitleSingular );
+            AddIfMissing( result, "TitlePlural", TitlePlural );
+            AddIfMissing( result, "IconImageSmall", IconImageSmall );
+            AddIfMissing( result, "HasImportOptions", HasImportOptions );
+            AddIfMissing( result, "IsCacheable", IsCacheable );
+            AddIfMissing( result, "HasPermissions", HasPermissions );
+
+            if( HasPermissions == true )
             {
-                result = true;
-            }
-
-            if( result )
-            {
-                if( (bool)typeAttribs.HasPermissions )
-                {
-                    result = ( typeAttribs.FunctionalGroup != null );
-                }
+                AddIfMissing( result, "FunctionalGroup", FunctionalGroup );
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the attribute name to the given list if the attribute has no value.
+        /// </summary>
+        private static void AddIfMissing( List<string> missing, string name, object value )
+        {
+            if( value == null )
+            {
+                missing.Add( name );
+            }
+        }
     }
 }
